The judge group progress control lists each member's finished and remaining tasks and online status, but gives no picture of the group as a whole. A coordinator who wants to know how far a group has got, or how many of its judges are online right now, has to add up every row by hand, and that gets slow and error-prone for larger groups. The grid should end with a summary row. It should show how many members the group has and how many are online, the group's total finished and remaining tasks in the same form the rows use, and an overall completion percentage. The summary must stay correct after postbacks that change allocations.

Today the control binds the group's member list into gridViewJGroupDetailList. For each data row, gridViewJGroupDetailList_RowDataBound writes the label into cell 0, puts a placeholder into cell 1 when the group name is empty, and writes "done + remaining" into cell 2. It also sets the online image and the client click script of the add and delete links. Every row is handled on its own, and nothing is kept across rows. The only group-wide figure is the open-for-allocation count written into Literal1, which covers tasks not yet handed out, not progress.

The missing piece is a totals row. The natural place to build it is the same RowDataBound handler, since every figure the summary needs already passes through it: DoneASD, AllocatedTotalASD and IsOnline are read there for each row. So I keep four running totals on the control: member count, online count, total done and total allocated. I add to them in the DataRow branch and write them out when the footer row is bound. The GridView raises RowDataBound for the footer after all data rows, so the totals are complete by then.

I considered asking the business layer for the totals instead. That would mean another call to JudgeManageBLL, or new methods there that this control cannot define. The list the control already fetches holds everything needed, and summing it while it is being bound costs nothing extra. Summing inside RenderGridViewJGroupDetailList by walking the list before DataBind would also work, but it would read the same fields a second time, by a different route than the row formatting. Doing both in one place keeps the footer consistent with what the rows show.

One trap here is that the grid is bound twice per request, once in Page_Load and once in Page_PreRender, so that changes made by postback handlers become visible. Fields that only ever grew would double on the second bind. A group of two would then report four members. For that reason RenderGridViewJGroupDetailList resets all four totals to zero right before it binds. The footer written during the PreRender bind, which is the one that renders, then reflects only that bind's rows, including any allocation changes made by the add or delete handlers in this postback.

The footer also has to be switched on. I set ShowFooter to true on the grid in code just before DataBind rather than relying on the markup. That keeps the feature self-contained in the code-behind. It is probably harmless if the markup already sets it. Since the data rows set Text on cells 0 and 2 directly, those columns are probably plain bound fields, so setting footer cell Text on them should not wipe any footer template. This is worth checking in the markup.

For the footer layout I reuse the row layout, so the columns line up in meaning. Cell 0, which holds the member label in data rows, gets "合计：N 人，在线 M 人". Cell 2 gets the same "{done} + {remaining}" pair as the rows, followed by the completion percentage in full-width parentheses. The file already uses full-width parentheses in its "（未填写）" placeholder. Cell 1 stays empty. The online column is a template image, and I do not know its index, so the online count goes into the label cell instead.

The percentage comes from a small static helper, FormatCompletion. It uses integer arithmetic, done * 100 / allocated, which truncates, so 2 of 3 shows 66%. When nothing has been allocated in the group, a ratio means nothing and would divide by zero, so the helper returns "-". I test allocated <= 0 rather than == 0 so that odd data cannot cause a division by zero or a rate over a negative allocation. I do not clamp results above 100%. Done exceeding allocated would be a data problem that the row's "done + remaining" already exposes with a negative second number, and hiding it only in the footer would be inconsistent.

As an example, take a group where judge A has 3 done of 10 allocated and is online, and judge B has 5 done of 5 and is offline. Today the grid shows two rows, "3 + 7" and "5 + 0", and nothing else. With the change, those rows stay exactly the same. A footer follows with "合计：2 人，在线 1 人" in the first cell and "8 + 7（53%）" in the third, because 800 / 15 truncates to 53. Suppose the coordinator adds five tasks to B through the add link. The PreRender bind starts from zeroed totals and shows "8 + 12（40%）", with 2 members, rather than an accumulation of both binds.

A group whose members have no allocation yet, say one member with 0 of 0, shows the row "0 + 0" as before and a footer of "0 + 0（-）". An empty group produces no data rows. A GridView without data probably renders no footer at all, and shows its empty template instead, which is fine, since there is nothing to sum. When CurrentJGroupID is 0, neither Page_Load nor Page_PreRender binds anything, as today, so the totals are never used.

Nothing visible to callers changes in shape. The two pages that host the control keep setting CurrentJGroupID and ExamID as they do now. The public properties, the Literal1 count and the click scripts stay untouched. The new fields and the helper are private. The header comment at the top of the file has to mention the footer. The comment on the new fields explains the reset, because the double binding is exactly what makes it necessary.

A test should pin down three things. The footer sums match the rows for a mixed group like the example above. The totals do not double when the grid is bound twice in one request. Zero allocation yields "-" instead of an exception. A further case with 2 done of 3 allocated should show the truncated 66%, so that the rounding rule is fixed rather than accidental.

@@ -3,7 +3,8 @@
  * plus the number of tasks still open for allocation in that group. The grid and the count are
  * built the same way twice: once in Page_Load and again in Page_PreRender. Postback event handlers
  * run between those two steps, so the second pass shows any changes they made. RowDataBound
- * formats each row as it is bound.
+ * formats each row as it is bound and sums the group into a footer row: member count, online
+ * count, total finished plus remaining tasks and the overall completion percentage.
  */
 using BELDARIO.Exam.BLL;
 using BELDARIO.Exam.Enum;
@@ -20,6 +21,13 @@
     {
         private const string OnlineImgUrl = "~/images/online.png";
         private const string OfflineImgUrl = "~/images/offline.png";
+
+        // Group totals gathered while the data rows are bound and written into the footer row.
+        // They are reset before every bind, because the grid is bound twice per request.
+        private int memberCount;
+        private int onlineCount;
+        private int totalDone;
+        private int totalAllocated;
 
 
 
@@ -62,6 +70,9 @@
                 // Shows finished plus remaining tasks. For example, 3 done out of 10 allocated
                 // shows "3 + 7".
                 e.Row.Cells[2].Text = string.Format("{0} + {1}", done, allocated - done);
+                memberCount++;
+                totalDone += done;
+                totalAllocated += allocated;
 
                 // If the group name is empty, a placeholder is shown; otherwise the bound cell
                 // text is kept.
@@ -70,6 +81,10 @@
                     e.Row.Cells[1].Text = "（未填写）";
                 }
                 bool isOnline = (bool)DataBinder.Eval(e.Row.DataItem, "IsOnline");
+                if (isOnline)
+                {
+                    onlineCount++;
+                }
                 
                 (e.Row.FindControl("ImageIsOnline") as Image).ImageUrl = isOnline ? OnlineImgUrl : OfflineImgUrl;   //在线状态的判定，由统计模块表的日志表提供
                 LinkButton lbtnAdd = e.Row.FindControl("LinkButtonAdd") as LinkButton;
@@ -78,6 +93,13 @@
                 // script function returns false, the button's postback is cancelled.
                 lbtnAdd.OnClientClick = string.Format("return updateTaskSize({0},{1},{2},\"{3}\",{4})", ExamID, CurrentJGroupID, userid, nameAndUsernameScript, "'add'");
                 lbtnDel.OnClientClick = string.Format("return updateTaskSize({0},{1},{2},\"{3}\",{4})", ExamID, CurrentJGroupID, userid, nameAndUsernameScript, "'del'");
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer is bound after all data rows, so the totals are complete here. It
+                // uses the row layout: 8 done out of 15 allocated in total shows "8 + 7（53%）".
+                e.Row.Cells[0].Text = string.Format("合计：{0} 人，在线 {1} 人", memberCount, onlineCount);
+                e.Row.Cells[2].Text = string.Format("{0} + {1}（{2}）", totalDone, totalAllocated - totalDone, FormatCompletion(totalDone, totalAllocated));
             }
         }
 
@@ -93,8 +115,22 @@
         private void RenderGridViewJGroupDetailList()
         {
             IList<JudgeGroupAndUserBindinfos> list = new JudgeManageBLL(UserState.ID).Retrieve(CurrentJGroupID);
+            // Start the footer totals afresh, otherwise the second bind would add to the first.
+            this.memberCount = 0;
+            this.onlineCount = 0;
+            this.totalDone = 0;
+            this.totalAllocated = 0;
+            this.gridViewJGroupDetailList.ShowFooter = true;
             this.gridViewJGroupDetailList.DataSource = list;
             this.gridViewJGroupDetailList.DataBind();
+        }
+
+        private static string FormatCompletion(int done, int allocated)
+        {
+            // A group with nothing allocated yet has no meaningful rate. The percentage is
+            // truncated, so 2 done out of 3 shows "66%".
+            if (allocated <= 0) return "-";
+            return string.Format("{0}%", done * 100 / allocated);
         }
 
 
